The action area of the guild instance detail page (fight and claim buttons, state text, fight count) does not reliably belong to the level on display. It stays blank of buttons when the state label is unassigned, keeps text from an earlier level, and is left undrawn while no detail has arrived. An award event ignores the record it delivers and fails before the detail is there. A fight confirmed through the team logic starts whatever level the page holds by then. All of this should follow the displayed level, and a fight should start the level clicked, even if the page has closed.

The page has four things that tell the player what can be done with a level: the claim button, the fight button, the state text in m_uiUnOpenState and the count in m_uiFightTimesLabel. They are drawn by SetAwardBtnState, so I start there. It hides both buttons first, but it never clears the two labels up front, and that asymmetry is the source of most of the trouble.

The first fault is the condition around the switch. Everything that depends on LevelState sits inside a check that m_uiUnOpenState is not null. If a prefab leaves that label unassigned, an Opened level with its detail info loaded still gets no fight button, and a Passed level with an unclaimed award gets no claim button. A missing text label should cost the page that text and nothing else.

The second fault is leftover text. In the Opened case, when UnionInstanceDetailInfo is still null, the state text is emptied but m_uiFightTimesLabel is not touched. Suppose the label holds the text for 2 of 3 fights from an earlier drawing, and the next level is Opened while the info is missing. The present lines hide the fight button and keep the old count beside it. Release has a similar gap, because the lines that reset the action area only hide the two buttons.

The third fault concerns the time before any detail exists. ShowFinished draws only when the logic already holds a record, so otherwise the buttons stay as they were. If the prefab has a button active by default, which I would have to check, the player can press it while UnionInstanceSomeoneDetail is null. SetupDetail has the same blind spot, since it returns on a null record without touching the buttons.

I fix these together by giving the action area one clearing step, ClearActionArea, which hides both buttons and empties both labels. SetAwardBtnState calls it first, returns if there is no record, and then lets each LevelState fill in only what it needs. Release calls the same step, so the reset at closing and the reset before drawing cannot drift apart.

I consider simply moving the label check into each case and adding the missing assignments. That would repair today's paths, but every state would still have to remember to blank whatever it does not use, and the Opened case shows how easily one is forgotten. Clearing first makes an omission harmless. A small SetLabelText helper carries the null check for each label, so the switch reads as a plain list of what each state shows.

The visible results of the normal states do not change when all fields are assigned. NotOpened shows text 90171047, Opened with loaded info shows the fight button and text 90171046, and Passed shows either the claim button or text 90171048. An unknown LevelState still throws ArgumentOutOfRangeException. The one difference is that it now throws even when m_uiUnOpenState is unassigned, and I accept that because the exception should not depend on a label.

The fight count is computed in two places, once for the label and once in OnClickFightBtn, with a comment reminding the reader that they match. I move the formula into GetRemainingFights and use it in both. With m_nFightMaxNum at 3 and leftNum at 1, the label still receives 2 and 3 and the click passes the first check. With leftNum at 3, the result is 0, so the label receives 0 and 3 and the click shows notice 90171220, exactly as today.

RefreshCReceiveAward receives a CSimpleUnionInstanceInfo and ignores it. That works only if the module updates the same object the page holds, which is probably the case but is not something this handler should rely on. If the module delivers a fresh record with the award marked as received, the page redraws from its old one and the claim button comes back. The handler also dereferences a null record when the event fires before the detail has arrived.

The handler now returns when there is no record, and it adopts the delivered one when its InstanceId equals that of the displayed level. When the ids differ, I still redraw from the record on the page and do not skip the refresh. That keeps the present behaviour for such events, and it costs little because the model and the reward table are not rebuilt here. A record for another level never replaces the one on display.

The last problem is the start request. For a player in a team, OnClickFightBtn hands ClickedSendMsg to EnterSingleCopy, and ClickedSendMsg reads UnionInstanceSomeoneDetail only when it runs. The team logic probably waits for an answer before calling back. If the player clicks on a level with InstanceId 5 and a refresh puts level 6 on the page meanwhile, the present lines request level 6. If the page has been released, the record is null and the callback fails before it sends anything.

I therefore take the record at the moment of the click and pass it through a lambda, so ClickedSendMsg requests 5 in that example. I pass the whole record, not just its id, because the method then needs nothing else from the page to send the request. A field holding the pending level would also work, but it would need its own reset and could be overwritten by a second click, whereas a captured local cannot.

If the page is already released when the callback runs, the request is still sent, because the player has agreed to enter that level. In that case I skip m_uiLogic.Close, using the cleared record as the sign that this page has nothing left to close. The main instance window is still closed if it is showing. Without a team the call is immediate, so the record is present and this window closes as it does now.

A test should pin down each LevelState with m_uiUnOpenState assigned and unassigned, and an Opened level without detail info after one that showed a count, where the count must be empty. It should send an award event before any detail, for the displayed level with a fresh record, and for another level. For the team path it should hold the callback, change or release the page, and check that the requested InstanceId is the one clicked.

@@ -4,7 +4,8 @@
  * ShowFinished takes a detail record the logic object already holds, or the
  * RefreshInstancePageDetail event delivers one later. Either way it is stored in
  * UnionInstanceSomeoneDetail and SetupDetail redraws everything from it. A separate award-received
- * event redraws only the button state and the previews. Release destroys the model, clears the
+ * event adopts its record when that is for the level on the page, then redraws only the button
+ * state and the previews. Release destroys the model, clears the
  * labels and child panels, and unsubscribes both events.
  */
 using UnityEngine;
@@ -123,6 +124,11 @@
                 UnionInstanceSomeoneDetail = m_uiLogic.UnionInstanceSomeoneDetail;
                 SetupDetail();
             }
+            else
+            {
+                // No button may be offered before the level it belongs to is known.
+                SetAwardBtnState();
+            }
             base.ShowFinished();
         }
 
@@ -163,8 +169,7 @@
                 m_uiAwardPercentSlider.value = 0;
             }
             
-            CommonDesigner.SetObjectVisable(m_uiGetAwardBtn, false);
-            CommonDesigner.SetObjectVisable(m_uiEnterFightObj, false);
+            ClearActionArea();
 
             // Returns the kill-reward item panels created by SetKillAwardList to the UI logic.
             ToolsForUI.ClearPanelList(ref m_ltRewardItemPanel, UiLogic);
@@ -194,14 +199,15 @@
         }
 
         /// <summary>
-        /// Does nothing until a detail record is present. It then fills the model, the text labels,
-        /// the slider, the buttons, the previews and the kill rewards, in that order, all from the
-        /// same level data.
+        /// Without a detail record only the action area is redrawn, which leaves it empty. With
+        /// one, this fills the model, the text labels, the slider, the buttons, the previews and
+        /// the kill rewards, in that order, all from the same level data.
         /// </summary>
         private void SetupDetail()
         {
             if (UnionInstanceSomeoneDetail == null)
             {
+                SetAwardBtnState();
                 return;
             }
             UnionInstanceData InstanceLevelData = UnionInstanceSomeoneDetail.InstanceLevelData;
@@ -248,64 +254,76 @@
         }
 
         /// <summary>
-        /// Both action buttons are hidden first, so each state below only has to switch on the one
-        /// it needs.
+        /// Draws both buttons, the state text and the fight count for the level on the page. All
+        /// four are cleared first, so each state below only has to fill in what it needs, and a
+        /// page without a detail record offers no action.
         /// </summary>
         private void SetAwardBtnState()
+        {
+            ClearActionArea();
+            if (UnionInstanceSomeoneDetail == null)
+            {
+                return;
+            }
+
+            switch (UnionInstanceSomeoneDetail.LevelState)
+            {
+                case E_UnionInstanceLevelState.NotOpened:
+                    SetLabelText(m_uiUnOpenState, CTools.GetTextByStrID(90171047));
+                    break;
+                case E_UnionInstanceLevelState.Opened:
+                    // The fight button and fight count appear only once the module's instance
+                    // detail info has been loaded.
+                    if (m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceDetailInfo != null)
+                    {
+                        CommonDesigner.SetObjectVisable(m_uiEnterFightObj, true);
+                        SetLabelText(m_uiFightTimesLabel, CTools.GetTextByStrID(90171046, GetRemainingFights(), UnionInstanceConfigData.GetData().m_nFightMaxNum));
+                    }
+                    break;
+                case E_UnionInstanceLevelState.Passed:
+                    // A passed level shows the claim button only while its award is still
+                    // unclaimed; any other award state shows a localized text instead.
+                    if (UnionInstanceSomeoneDetail.AwardState == E_AwardState.UnReceive)
+                    {
+                        CommonDesigner.SetObjectVisable(m_uiGetAwardBtn, true);
+                    }
+                    else
+                    {
+                        SetLabelText(m_uiUnOpenState, CTools.GetTextByStrID(90171048));
+                    }
+                    break;
+                default:
+                    // Any level state not handled above throws here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Hides both action buttons and empties the state text and the fight count.
+        /// </summary>
+        private void ClearActionArea()
         {
             CommonDesigner.SetObjectVisable(m_uiGetAwardBtn, false);
             CommonDesigner.SetObjectVisable(m_uiEnterFightObj, false);
-            if (m_uiUnOpenState != null)
-            {
-                // The whole state switch runs only when the state label exists, so without it the
-                // buttons stay hidden and the fight-count label is not updated.
-                switch (UnionInstanceSomeoneDetail.LevelState)
-                {
-                    case E_UnionInstanceLevelState.NotOpened:
-                        m_uiUnOpenState.text = CTools.GetTextByStrID(90171047);
-                        if (m_uiFightTimesLabel != null)
-                        {
-                            m_uiFightTimesLabel.text = string.Empty;
-                        }
-                        break;
-                    case E_UnionInstanceLevelState.Opened:
-                        m_uiUnOpenState.text = string.Empty;
-                        // The fight button and fight count appear only once the module's instance
-                        // detail info has been loaded.
-                        if (m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceDetailInfo != null)
-                        {
-                            CommonDesigner.SetObjectVisable(m_uiEnterFightObj, true);
-                            if (m_uiFightTimesLabel != null)
-                            {
-                                // The label gets the maximum fight count minus leftNum, followed
-                                // by the maximum; with a maximum of 3 and leftNum of 1, it
-                                // receives 2 and 3.
-                                m_uiFightTimesLabel.text = CTools.GetTextByStrID(90171046, UnionInstanceConfigData.GetData().m_nFightMaxNum - m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceDetailInfo.leftNum, UnionInstanceConfigData.GetData().m_nFightMaxNum);
-                            }
-                        }
-                        break;
-                    case E_UnionInstanceLevelState.Passed:
-                        // A passed level shows the claim button only while its award is still
-                        // unclaimed; any other award state shows a localized text instead.
-                        if (UnionInstanceSomeoneDetail.AwardState == E_AwardState.UnReceive)
-                        {
-                            m_uiUnOpenState.text = string.Empty;
-                            CommonDesigner.SetObjectVisable(m_uiGetAwardBtn, true);
-                        }
-                        else
-                        {
-                            m_uiUnOpenState.text = CTools.GetTextByStrID(90171048);
-                        }
-                        if (m_uiFightTimesLabel != null)
-                        {
-                            m_uiFightTimesLabel.text = string.Empty;
-                        }
-                        break;
-                    default:
-                        // Any level state not handled above throws here.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            SetLabelText(m_uiUnOpenState, string.Empty);
+            SetLabelText(m_uiFightTimesLabel, string.Empty);
+        }
+
+        private void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// The configured maximum minus leftNum; with a maximum of 3 and leftNum of 1, this is 2.
+        /// Call it only once the module's instance detail info has been loaded.
+        /// </summary>
+        private int GetRemainingFights()
+        {
+            return UnionInstanceConfigData.GetData().m_nFightMaxNum - m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceDetailInfo.leftNum;
         }
 
         /// <summary>
@@ -434,10 +452,20 @@
 
         /// <summary>
         /// After an award is claimed, only the button state and the previews depend on it, so the
-        /// model and lists are not rebuilt.
+        /// model and lists are not rebuilt. Before the detail has arrived there is nothing to
+        /// redraw.
         /// </summary>
         private void RefreshCReceiveAward(CSimpleUnionInstanceInfo obj)
         {
+            if (UnionInstanceSomeoneDetail == null)
+            {
+                return;
+            }
+            // A record for another level must not replace the one on the page.
+            if (obj != null && obj.InstanceId == UnionInstanceSomeoneDetail.InstanceId)
+            {
+                UnionInstanceSomeoneDetail = obj;
+            }
             SetAwardBtnState();
             SetPreviewAward();
         }
@@ -448,10 +476,7 @@
         /// </summary>
         private void OnClickFightBtn(GameObject go)
         {
-            // This is the same remaining-count formula the fight label shows: the configured
-            // maximum minus leftNum.
-            int leftNum = UnionInstanceConfigData.GetData().m_nFightMaxNum - m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceDetailInfo.leftNum;
-            if (leftNum <= 0)
+            if (GetRemainingFights() <= 0)
             {
                 m_uiLogic.MoudlePlay.ShowNotice(90171220);
                 return;
@@ -462,27 +487,35 @@
                 m_uiLogic.MoudlePlay.ShowNotice(90171282);
                 return;
             }
+            // The clicked level is kept here, because the page may show another level or be closed
+            // by the time the team logic calls back.
+            CSimpleUnionInstanceInfo clickedDetail = UnionInstanceSomeoneDetail;
             // A player in a team goes through the team logic, which is given ClickedSendMsg as a
             // callback. Otherwise the request is sent at once.
             if (m_uiLogic.MoudlePlay.TeamLogic.HaveTeam)
             {
-                m_uiLogic.MoudlePlay.TeamLogic.EnterSingleCopy(ClickedSendMsg, 90175730);
+                m_uiLogic.MoudlePlay.TeamLogic.EnterSingleCopy(() => ClickedSendMsg(clickedDetail), 90175730);
             }
             else
             {
-                ClickedSendMsg();
-            }
-        }
-
-        /// <summary>
-        /// Sends the start request for this level, then closes this window, the main instance
-        /// window if it is showing, and the main-frame entry for the instance main window.
-        /// </summary>
-        private void ClickedSendMsg()
+                ClickedSendMsg(clickedDetail);
+            }
+        }
+
+        /// <summary>
+        /// Sends the start request for the clicked level, then closes this window unless it is
+        /// already released, the main instance window if it is showing, and the main-frame entry
+        /// for the instance main window.
+        /// </summary>
+        private void ClickedSendMsg(CSimpleUnionInstanceInfo clickedDetail)
         {
             
-            m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.ReqStartUnionInstance(UnionInstanceSomeoneDetail.InstanceId);
-            m_uiLogic.Close();
+            m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.ReqStartUnionInstance(clickedDetail.InstanceId);
+            // Release clears the detail, so without one this window is already closed.
+            if (UnionInstanceSomeoneDetail != null)
+            {
+                m_uiLogic.Close();
+            }
             if (m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceMainWndLogic.IsShowing)
             {
                 m_uiLogic.MoudlePlay.LogicUnion.UnionInstance.UnionInstanceMainWndLogic.Close();
